A dashboard criterion carries a single Score that callers assign after construction, and nothing in the class helps when the same criterion turns up more than once, for example under several requirements. Callers who want one dashboard entry per criterion have to find duplicates and add up scores themselves. They also lose track of how many scores went into a total, so an average cannot be shown. The class should be able to fold duplicates, meaning the same Id and VersionId, into one entry with the summed score, a count and an average. The inputs must stay unchanged.

The class is a small carrier for a criterion's key fields. Two constructors copy Id, VersionId, Code, Name, ParentId and Guidance from either a Criterion or a CriterionGeneral. A comment states that Score stays at its default of 0 and must be assigned afterwards. The only behaviour the class has is IsEqual. It treats two criteria as the same when both Id and VersionId match. It returns false for null and ignores Score and the text fields.

The class summary says it exists for dashboard information aggregation, yet it offers nothing that aggregates. IsEqual already defines what "the same criterion" means, but nothing acts on that definition. Criteria are built one per source item, one per requirement and another for each parent looked up. So the same Id/VersionId pair can easily appear several times in a list, each copy holding its own Score. Today a caller who wants one row per criterion has to write a nested search with IsEqual and add the scores up by hand. Once that is done, nothing records how many scores went into the total. That makes it impossible to tell a total of 6 made of one score from a total of 6 made of three.

I will give the class the aggregation it is named for. A read-only ScoreCount records how many scores are summed into Score. A computed AverageScore divides one by the other. An instance method Accumulate folds another criterion into this one. A static Merge takes a sequence and returns one criterion per distinct Id/VersionId pair. Merge needs List, FirstOrDefault and IEnumerable, so the file gains using directives for System.Collections.Generic and System.Linq.

I have to decide what ScoreCount starts at. A freshly constructed criterion stands for one scored occurrence, even if its Score has not been assigned yet and is still 0. So both public constructors set ScoreCount to 1. This also covers callers who assign Score directly, which is how every caller works today. Such a criterion counts as one sample with that score, and no caller needs to touch the count. The setter is private, so the only way to raise the count is through Accumulate. ScoreCount therefore never drops below 1 in practice. AverageScore still checks for a count of 0 and falls back to Score rather than dividing by zero.

Both constructors get the same new assignment. The comment in the CriterionGeneral overload promises that it mirrors the Criterion overload field for field, and that must stay true. I will extend the comment in the first constructor so it says ScoreCount starts at 1 while Score still starts at 0 and must be assigned afterwards. The existing statement remains true as written.

Accumulate builds on IsEqual. That way "same criterion" has one definition, and null is handled the way IsEqual already handles it: the call reports false and changes nothing. When the criteria match, Score gains the other Score and ScoreCount gains the other ScoreCount. Adding counts, rather than incrementing by one, means an already merged criterion folds in with its full weight and the average stays correct. Accumulating a criterion into itself would pass IsEqual and double the score, so I treat the same reference as a no-op that returns false. The other criterion is never modified, and the text fields of the receiving criterion stay as they were.

For Merge I considered letting the first occurrence of each criterion absorb the later ones. That is the shortest option, but it would quietly change objects that callers still hold in their own lists. A caller who merges and then keeps using the original list would see inflated scores. Instead, Merge copies the first occurrence through a private constructor that takes a DashboardDataCriterion. That constructor copies every field, including Score and ScoreCount. Merge then accumulates later duplicates into the copy. The constructor is private, so existing callers of the two public overloads are unaffected. They pass a Criterion or CriterionGeneral, so overload resolution does not change.

Merge keeps the order of first appearance. It skips null entries, consistent with IsEqual's handling of null, and returns an empty list for a null sequence. The Code, Name, ParentId and Guidance of each merged entry come from the first occurrence. Duplicates share Id and VersionId, so those fields are most likely identical anyway. The lookup is linear per item, which is fine for the handful of criteria a dashboard shows.

Here is an example. Take three criteria: Id "e3" with VersionId "1" and Score 2, Id "e3" with VersionId "1" and Score 4, and Id "e5" with VersionId "1" and Score 1. Today, putting them on the dashboard yields three entries, two of them for e3, and any combining is up to the caller. With the new code, Merge returns two criteria. The e3 entry has Score 6, ScoreCount 2 and AverageScore 3. The e5 entry has Score 1, ScoreCount 1 and AverageScore 1. The three input objects keep their scores of 2, 4 and 1 and their counts of 1.

In the second example, an e3 criterion with Score 2 accumulates an e5 criterion. IsEqual fails on Id, so Accumulate returns false and the e3 criterion keeps Score 2 and ScoreCount 1. Calling Accumulate with null also returns false. Calling it with the criterion itself returns false and leaves Score at 2.

Tests should pin down several things. Merge collapses duplicates and keeps first-appearance order. It sums Score and ScoreCount and leaves the inputs untouched. It skips nulls and treats a null sequence as empty. Criteria that differ only in VersionId stay separate. Both constructors start ScoreCount at 1 and Score at 0. AverageScore over a merged pair returns the mean. Merging an already merged criterion into another carries its full count, so merging a result with count 2 and score 6 into one with count 1 and score 3 gives count 3, score 9 and average 3. The existing test that builds criteria from a list through a lambda keeps compiling unchanged.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRADAVEL.App.Model
 {
     /// <summary>
     /// Class that represent a criterion key fields to be used on dashboard information aggregation
+    /// Criteria sharing Id and VersionId can be merged, summing their scores.
     /// </summary>
     public class DashboardDataCriterion
     {
@@ -31,6 +35,22 @@
         public double Score { get; set; }
 
         /// <summary>
+        /// Gets the number of scores summed into Score
+        /// </summary>
+        public int ScoreCount { get; private set; }
+
+        /// <summary>
+        /// Gets the average of the scores summed into Score
+        /// </summary>
+        public double AverageScore
+        {
+            get
+            {
+                return this.ScoreCount > 0 ? this.Score / this.ScoreCount : this.Score;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ParentId
         /// </summary>
         public string ParentId { get; set; }
@@ -47,7 +67,8 @@
         public DashboardDataCriterion(Criterion c)
         {
             // Score is left at its default of 0 by both constructors and must be assigned
-            // afterwards.
+            // afterwards. ScoreCount starts at 1: each new criterion stands for one score.
+            this.ScoreCount = 1;
             this.Id = c.Id;
             this.VersionId = c.VersionId;
             this.Code = c.Code;
@@ -66,12 +87,30 @@
         {
             // This mirrors the Criterion overload field for field, so a criterion taken from
             // either type takes part in IsEqual alike.
+            this.ScoreCount = 1;
             this.Id = c.Id;
             this.VersionId = c.VersionId;
             this.Code = c.Code;
             this.Name = c.Name;
             this.ParentId = c.CriterionParentId;
             this.Guidance = c.Guidance;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardDataCriterion"/> class
+        /// as a copy of another one, including its Score and ScoreCount.
+        /// </summary>
+        /// <param name="cr">The cr.</param>
+        private DashboardDataCriterion(DashboardDataCriterion cr)
+        {
+            this.Id = cr.Id;
+            this.VersionId = cr.VersionId;
+            this.Code = cr.Code;
+            this.Name = cr.Name;
+            this.ParentId = cr.ParentId;
+            this.Guidance = cr.Guidance;
+            this.Score = cr.Score;
+            this.ScoreCount = cr.ScoreCount;
         }
 
         /// <summary>
@@ -98,5 +137,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the score and score count of an equal criterion to this one.
+        /// </summary>
+        /// <param name="cr">The cr.</param>
+        /// <returns>
+        ///   <c>true</c> if the criterion was accumulated; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Accumulate(DashboardDataCriterion cr)
+        {
+            // Unequal or null criteria, and this criterion itself, leave the scores unchanged.
+            if (ReferenceEquals(this, cr) || !this.IsEqual(cr))
+            {
+                return false;
+            }
+
+            this.Score += cr.Score;
+            this.ScoreCount += cr.ScoreCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges criteria sharing Id and VersionId into one criterion each, in order of first
+        /// appearance. The given criteria are not modified.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        /// <returns>The merged criteria.</returns>
+        public static List<DashboardDataCriterion> Merge(IEnumerable<DashboardDataCriterion> criteria)
+        {
+            var merged = new List<DashboardDataCriterion>();
+            if (criteria == null)
+            {
+                return merged;
+            }
+
+            foreach (var cr in criteria.Where(c => c != null))
+            {
+                var existing = merged.FirstOrDefault(m => m.IsEqual(cr));
+                if (existing != null)
+                {
+                    existing.Accumulate(cr);
+                }
+                else
+                {
+                    merged.Add(new DashboardDataCriterion(cr));
+                }
+            }
+
+            return merged;
+        }
     }
 }
